Skills with SkillActionId 2 choose their enemy targets once, when the vehicle starts the skill, and keep that choice until the skill is over. If a chosen enemy dies partway through, the remaining shots meant for it still point at a dead unit and are probably wasted, even with living enemies in the targeted area. While the skill runs, a dead target should give way to a living enemy from the area the skill was aimed at, preferring one not already targeted. With no living enemy there, the targets stay as they are. Skills with other ids must not change.

The target cache is filled only by the SkillActionId 2 setup, as its own summary says. That setup resolves the influence area into cell indexes, searches those cells for enemies and settles the list before any action has advanced. On each running tick the loop then calls LogicUpdate on the remaining actions with passTime, and nothing before that loop looks at whether the chosen enemies are still alive.

That is a weakness for a skill that emits several times over a stretch of time. The first emits can kill a target that later emits also hold, and the cache summary already says that the same enemy may appear more than once when there are fewer enemies than emits. Other units can kill a target during the skill too. The later actions read the cache through GetCacheEnemyUnits, probably at the moment they trigger, so they get a dead unit.

Take a skill with four emits and two enemies, A and B, whose cache comes out as A, B, A, B. If A dies after the first emit, the present lines leave the list at A, B, A, B until the skill ends, and the third slot still names the dead A. With the new lines, the next tick finds slots 0 and 2 dead. If B is the only living enemy in the area, both become B and the list reads B, B, B, B.

Now suppose a third enemy, C, has moved into the area by then. Slot 0 goes to C, because C is alive and not yet in the cache. When slot 2 is handled, both B and C are already there, so it gets one of them at random. This spreads the remaining fire over enemies nobody is aiming at before it doubles up, which suits a skill that wants many targets better than a plain random pick would.

The other obvious place for this is inside the actions, each checking its target as it triggers. That would repeat the rule in every action type that reads the cache, and each would need to know the area. The state owns both the cache and the search, so doing it here, just before the actions advance, covers them all. I also write replacements into the existing list by index and do not build a new one. The number of slots and their order stay the same, cacheIndex keeps its meaning, and a reference to the list taken after the setup sees the new targets.

The search area has to be the one the skill was aimed at. Reading skillCellIndex from controlData again on every tick risks following a value that may have changed since, so I keep the cells found at setup. I copy them into a list of the state's own, because I have not checked whether GetCellIndexs hands out a list that it reuses. The copy is cheap and happens once per cast.

Skills with other ids need care. The cache is not emptied on exit, so a later skill with a different id can still hold enemies from an earlier cast, and replacing those would be pointless work on stale data. The kept cells therefore double as the sign that this cast chose targets. They are filled only in the SkillActionId 2 setup and cleared on exit, next to the clearing of the actions, and the replacement step returns at once when they are empty. I leave the cache itself alone on exit, since something started by the skill may still read it afterwards.

Cost is modest. A tick in which every target is alive only walks the cache, and the area is searched at most once per tick, when the first dead slot turns up. If no living enemy is found, the step returns and the dead entries remain, which is what happens today. The search then runs again on the next tick for as long as the skill lasts, and I accept that because an enemy entering the area late can still be picked up. A cast that starts with an empty cache stays without targets, because there is no slot to replace.

I do not turn the vehicle when a target is replaced, since the wish is only about where the remaining shots go. One thing still has to be checked: whether some action reads a slot again after its hit, for example to place an effect on the enemy it just killed. Such an action would now see the replacement and not the dead unit.

Tests should pin down the A and B case above, the preference for C, and the case with nobody left, where the list must keep its old entries and length. A further test should run a SkillActionId 2 cast, end it, kill one of its targets and then run a SkillActionId 1 cast, checking that the cache is untouched. A last one should change skillCellIndex during the skill and check that replacements still come from the original cells.

@@ -51,10 +51,16 @@
         private SkillHandle _skillHandle;
         private int _skillActionId;
         /// <summary>
-        /// Filled only by the SkillActionId 2 setup, and may hold the same enemy more than once
-        /// when there are fewer enemies than emits.
+        /// Filled only by the SkillActionId 2 setup; while that skill runs, slots whose enemy has
+        /// died are given a living one in place. May hold the same enemy more than once when there
+        /// are fewer enemies than emits.
         /// </summary>
         private List<GameUnit> _cacheEnemys = new List<GameUnit>(); //缓存的敌人 用于某些技能逻辑 避免多次搜索
+        /// <summary>
+        /// Cells searched by the SkillActionId 2 setup, kept so that dead targets are replaced from
+        /// the area the skill was aimed at. Cleared on exit, so it is empty for every other id.
+        /// </summary>
+        private readonly List<int> _targetCellIndexs = new List<int>();
         private GameObject _cacheGroundEffect; //缓存技能地面effect
         public SkillHandle GetSkillHandle() => _skillHandle;
         public int GetSkillActionId() => _skillActionId;
@@ -204,6 +210,9 @@
             _cacheEnemys.Clear();
             int influenceAreaId = _skillHandle.runtimeData.configData.InfluenceAreaId;
             List<int> cellIndexs = AreaManager.instance.GetCellIndexs(owner.controlData.skillCellIndex, influenceAreaId);
+            // Copied, so the area stays fixed for the whole skill.
+            _targetCellIndexs.Clear();
+            _targetCellIndexs.AddRange(cellIndexs);
             List<GameUnit> allEnemys = _SearchEnemysByCellIndexs(cellIndexs);
             // With more enemies than emits, emitCount of them are picked at random; with an exact
             // match, all of them are taken in search order.
@@ -256,6 +265,44 @@
                 return;
             }
             action.actionData.id = _skillHandle.runtimeData.configData.ReferIds[idIndex];
+        }
+
+        /// <summary>
+        /// Replaces cached targets that have died with living enemies from the targeted cells. The
+        /// number and order of the slots never change, and dead targets stay when nobody is left.
+        /// </summary>
+        private void _ReplaceDeadTargets()
+        {
+            // Only the SkillActionId 2 setup keeps cells; other ids may still hold old targets.
+            if (_targetCellIndexs.Count == 0) return;
+            // Searched only once a dead target is found, and at most once per tick.
+            List<GameUnit> aliveEnemys = null;
+            for (int i = 0; i < _cacheEnemys.Count; i++)
+            {
+                if (!_cacheEnemys[i].statusData.isDead) continue;
+                if (aliveEnemys == null)
+                {
+                    // The search leaves out dead units by itself.
+                    aliveEnemys = _SearchEnemysByCellIndexs(_targetCellIndexs);
+                    if (aliveEnemys.Count == 0) return;
+                }
+                _cacheEnemys[i] = _PickReplaceTarget(aliveEnemys);
+            }
+        }
+
+        //优先选择未被缓存的敌人 没有则随机重复
+        private GameUnit _PickReplaceTarget(List<GameUnit> aliveEnemys)
+        {
+            List<GameUnit> unusedEnemys = new List<GameUnit>();
+            for (int i = 0; i < aliveEnemys.Count; i++)
+            {
+                GameUnit enemy = aliveEnemys[i];
+                if (!_cacheEnemys.Contains(enemy))
+                {
+                    unusedEnemys.Add(enemy);
+                }
+            }
+            return unusedEnemys.Count > 0 ? unusedEnemys.GetRandomItem() : aliveEnemys.GetRandomItem();
         }
 
         private List<GameUnit> _SearchEnemysByCellIndexs(List<int> cellIndexs)
@@ -294,6 +341,9 @@
                 return;
             }
 
+            // Before the actions advance, so those triggering this tick already see living targets.
+            _ReplaceDeadTargets();
+
             //自身简易计算 已触发的就不进行
             for (int i = 0; i < _skillActions.Count; i++)
             {
@@ -332,6 +382,8 @@
             // outlives the state.
             owner.statusData.isInSkilling = false;
             _skillActions.Clear();
+            // Stops target replacement for the next skill unless its own setup fills the cells again.
+            _targetCellIndexs.Clear();
             //可能中途打断 这里关闭遮罩
             owner.statusData.needSkillCover = false;
             // Tells the skill handle its cast has ended, whether it completed or was interrupted.
